On terminals that use the default picker views, a picker opened from a wizard always uses the separate wizard context. An integrator who wants wizards to open the same time and date pickers as the rest of the application has no way to say so, short of writing another view manager. Please make this selectable on the default view manager. It should cover time and date together, and whichever pickers are chosen must be ones that navigation knows about. Anyone who does not choose anything must keep getting the separate wizard pickers exactly as today.

The two wizard properties are fixed answers today. TimePickerWizardContext returns ContextKeys.PickerWizardTimeContextKey and DatePickerWizardContext returns ContextKeys.PickerWizardDateContextKey, whatever the terminal wants. The comment in the time getter says that the small variant behaves differently here, so sharing the normal picker with wizards is already an accepted idea in this design. It is just not something this class can be asked to do. The choice is tied to which manager class is used, and that also decides which views are shown.

The gap is therefore small: one decision, separate wizard pickers or the normal ones, needs to become a setting on this class. I make it a public boolean property named UseNormalPickersInWizards. Phrased that way round, the default value of a bool, false, already means the present behaviour, so I need neither a constructor nor an initial value, and existing code that creates the manager carries on as it does.

A constructor argument is the obvious alternative, but I prefer not to use one. A view manager like this is probably created by a dependency container somewhere, and some containers pick the constructor with the most parameters and then fail on a plain bool. That still has to be checked for this program, but a property avoids the question altogether. A subclass that replaces the two getters is no good either, because they are not virtual, and making them so would only move the work to every integrator.

The next question is whether registration should depend on the setting. I could skip the wizard contexts when they are not wanted, but then the property would have to be set before RegisterNavigation runs and never touched again. Setting it back to false afterwards would make the getters hand out a key that was never registered, and the picker could not open. Leaving all four RegisterContext calls unconditional makes either value valid at any moment. The price is two registered contexts that may go unused, which I accept for the simpler rule. The comment above the last registration claims that the four properties return exactly these four keys, and that is now only true by default, so I reword it.

In the wizard getters I return TimePickerContext and DatePickerContext when the option is on, instead of repeating the normal keys. That says what is meant, namely that the wizard gets whatever the normal picker gets, and it leaves one place that decides the normal key. The value descriptions in the documentation of both wizard properties need to mention the option too, since they are what a caller reads first.

Taking concrete inputs: on a freshly created manager, TimePickerWizardContext gives PickerWizardTimeContextKey both before and after this work, because the option is false. With UseNormalPickersInWizards set to true, the same read gives PickerTimeContextKey, and DatePickerWizardContext gives PickerDateContextKey instead of PickerWizardDateContextKey. Under the present lines there is nothing to set, so those two reads can only ever give the wizard keys.

One consequence deserves care. The normal date context is registered with DatePickerViewModel, while the wizard one uses DatePickerWizardViewModel, and time has the same split. A wizard that opens the normal context therefore gets a different view model type. Code that goes only through the context string is probably fine, but a wizard page that depends on the wizard view model would have to be checked before the option is turned on for it. Since the option is off unless someone sets it, that risk stays with whoever chooses it. I also note in the property documentation that the value is read each time a wizard context is requested, so a change affects later requests only.

A test should pin down the default first: a new manager returns the two wizard keys. Then, with the option on, each wizard property should equal its normal counterpart, and turning it off again should bring the wizard keys back. The most useful check uses a stand-in INavigationRoot that records the context keys passed to RegisterContext, and asserts that both wizard properties return a recorded key under either value, including when the option changes after RegisterNavigation has run.

@@ -16,6 +16,21 @@
     /// </summary>
     public class DefaultPickerViewManager : IPickerViewManager
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether wizards open the normal time and date pickers
+        /// instead of the separate wizard pickers.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if wizards use the normal pickers; <c>false</c> (default) if they use the
+        /// separate wizard pickers.
+        /// </value>
+        /// <remarks>
+        /// The value is read each time a wizard context is requested. It can be changed before or
+        /// after <see cref="RegisterNavigation"/>, because the contexts of both kinds of pickers
+        /// are always registered.
+        /// </remarks>
+        public bool UseNormalPickersInWizards { get; set; }
+
         /// <summary>
         /// Registers the navigation.
         /// </summary>
@@ -38,7 +53,9 @@
             navigationRoot.RegisterContext<TimePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerTimeContextKey, new List<string> { ViewKeys.TimePickerViewKey });
             navigationRoot.RegisterContext<TimePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardTimeContextKey, new List<string> { ViewKeys.TimePickerWizardViewKey });
             navigationRoot.RegisterContext<DatePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerDateContextKey, new List<string> { ViewKeys.DatePickerViewKey });
-            // Last context; the four properties below return exactly these four context keys.
+            // Last context; by default the four properties below return exactly these four context
+            // keys. The wizard contexts are registered even if UseNormalPickersInWizards is set, so
+            // that the option can be changed at any time.
             navigationRoot.RegisterContext<DatePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardDateContextKey, new List<string> { ViewKeys.DatePickerWizardViewKey });
         }
 
@@ -62,14 +79,20 @@
         /// Gets the wizard time picker context.
         /// </summary>
         /// <value>
-        /// The wizard time picker context.
+        /// The wizard time picker context, or the normal time picker context if
+        /// <see cref="UseNormalPickersInWizards"/> is set.
         /// </value>
         public string TimePickerWizardContext
         {
             get
             {
-                // Unlike the small variant, this returns the separate wizard context, so the
-                // wizard view is shown.
+                if (UseNormalPickersInWizards)
+                {
+                    return TimePickerContext;
+                }
+
+                // Unlike the small variant, this returns the separate wizard context by default,
+                // so the wizard view is shown.
                 return ContextKeys.PickerWizardTimeContextKey;
             }
         }
@@ -93,13 +116,19 @@
         /// Gets the wizard date picker context.
         /// </summary>
         /// <value>
-        /// The wizard date picker context.
+        /// The wizard date picker context, or the normal date picker context if
+        /// <see cref="UseNormalPickersInWizards"/> is set.
         /// </value>
         public string DatePickerWizardContext
         {
             get
             {
-                // Returns the wizard date context, which opens DatePickerWizardView.
+                if (UseNormalPickersInWizards)
+                {
+                    return DatePickerContext;
+                }
+
+                // By default, returns the wizard date context, which opens DatePickerWizardView.
                 return ContextKeys.PickerWizardDateContextKey;
             }
         }
